Right-to-left locales can mirror a single anchor, position, scale or text alignment, but not anything that has both a left and a right edge. A stretched element whose minimum and maximum anchors are mirrored one at a time ends up with its minimum to the right of its maximum, stretch offsets have the same problem, and layout padding has no mirroring at all. Please support mirroring these as whole pairs, and let UI code ask whether the current locale is mirrored. Existing helpers must keep returning what they return today.

The layout helpers here all work on one value at a time. Each asks the current locale's localization item for InverseAnchor and, when it is set, reflects the value it was given. GetTextAnchor swaps sides, GetRectAnchor mirrors x around the center, GetRectAnchoredPosition negates x, and GetRectScale flips the x scale. For something described by one point or one factor, that is enough.

It stops being enough when an element has two horizontal edges. A stretched RectTransform has anchorMin and anchorMax, and a reflection does two things to them: it moves each edge to the other side, and it exchanges which edge is the left one. GetRectAnchor can only do the first, because it receives one Vector2 and has no idea whether it is the minimum or the maximum, or what its partner is.

Take a stretched panel with anchorMin.x of 0.1 and anchorMax.x of 0.4 in a mirrored locale. The only tool today is to call GetRectAnchor on each, which gives about 0.9 for the minimum and about 0.6 for the maximum. The minimum now lies to the right of the maximum, so the rectangle is inside out. The correct reflection runs from 0.6 to 0.9: same width, other side.

Stretch offsets have the same flaw with different arithmetic. An element inset by 20 on the left and 50 on the right has offsetMin.x of 20 and offsetMax.x of -50. Negating each in place through GetRectAnchoredPosition gives -20 and 50, so the element grows past its anchors on both sides instead of being inset. The reflected insets should be 50 on the left and 20 on the right, that is, offsetMin.x of 50 and offsetMax.x of -20.

So I want helpers that take both halves and return both halves. GetRectAnchors builds the new minimum x from the old maximum and the new maximum x from the old minimum, each subtracted from 1. GetRectOffsets does the same exchange with negation. In both, y stays with the half it came from, since only the horizontal axis is reflected. When the locale is not mirrored, both return the pair exactly as given.

I considered making GetRectAnchor itself smarter and decided against it. With a single argument it cannot know about the other edge, and its present result is right for a point anchor, where minimum and maximum coincide. Changing it would alter layouts that are correct now. I leave its behaviour alone and add a summary that sends stretched elements to the pair version.

For the return shape I prefer a named tuple over ref or out parameters. The values normally live in RectTransform properties, and a property cannot be passed by ref, so callers would need temporary locals. A tuple can be deconstructed straight into anchorMin and anchorMax. Tuples do ask for C# 7 support in the project; I expect that to be available, but it is worth confirming with a build.

Padding is the third case, and there is nothing for it at all. A layout group's RectOffset holds left and right as separate integers, so its reflection is a plain exchange of the two: left 10 and right 40 become left 40 and right 10, with top and bottom untouched. RectOffset is a class, so I build a new instance rather than swap fields in place. Otherwise a second call on the same object would undo the first, and anything sharing that object would change as well.

There is an asymmetry to be honest about in the padding helper: when no mirroring applies it hands back the very object it received, in keeping with how the other helpers return their input. A caller that goes on to modify the result should therefore make its own copy. I put the point about leaving the given instance alone in its summary.

These additions would bring the long InverseAnchor lookup to seven copies. I would rather give it one name, IsLayoutMirrored, and have every helper use it, including the four that exist. Making it public also answers a need the helpers cannot cover, such as UI code choosing an arrow sprite or a slide-in direction. It evaluates the same expression on each access and stores nothing, so a locale switch takes effect on the next call just as it does now.

Compatibility looks simple. No existing signature changes and the condition tested is the same one, so GetTextAnchor, GetRectAnchor, GetRectAnchoredPosition and GetRectScale return what they did before. The callers I know of in the dynamic localization code use Instance and GetValue, which keep working as they are, and the abstract UI localization class only exposes Instance to its subclasses. The header comment should mention the paired values, because they follow a slightly different rule from the single ones.

Tests should pin the exchange and not only the arithmetic. With a mirrored locale, anchors 0.1 and 0.4 should give 0.6 and 0.9 within a float tolerance, with distinct y values staying on their own halves. A full stretch from 0 to 1 should come back as 0 to 1, and a pair that coincides at 0.2 should give 0.8 twice, agreeing with GetRectAnchor. Offsets 20 and -50 should give 50 and -20. Mirroring any of these twice should restore the start, padding should leave its argument unmodified, and an unmirrored locale should return every input unchanged.

@@ -1,7 +1,9 @@
 /*
  * Resolves localized strings through ILocalizationWrapper and mirrors UI layout for locales whose
  * localization item sets InverseAnchor. Each layout helper reads that flag from the current
- * locale's item on every call and otherwise returns its input unchanged. String lookups fall back
+ * locale's item on every call, through IsLayoutMirrored, and otherwise returns its input
+ * unchanged. Values that describe a left and a right edge (anchor pairs, offset pairs, padding)
+ * are mirrored together, because mirroring also swaps the two edges. String lookups fall back
  * in layers: the current locale, then the default locale within the current model, then the same
  * two in the default model, and finally the key itself. So a non-empty key always yields non-empty
  * text.
@@ -27,12 +29,24 @@
         }
 
         /// <summary>
+        /// True when the current locale's item sets InverseAnchor. Read anew on every access, so a
+        /// locale switch takes effect on the next call.
+        /// </summary>
+        public bool IsLayoutMirrored
+        {
+            get
+            {
+                return ILocalizationWrapper.GetLocalizationItem(ILocalizationWrapper.GetLocalizationKey()).InverseAnchor;
+            }
+        }
+
+        /// <summary>
         /// Swaps left and right for the six side anchors, e.g. UpperRight becomes UpperLeft. The
         /// three center anchors match no case and are returned as given.
         /// </summary>
         public TextAnchor GetTextAnchor(TextAnchor anchor)
         {
-            if (ILocalizationWrapper.GetLocalizationItem(ILocalizationWrapper.GetLocalizationKey()).InverseAnchor)
+            if (IsLayoutMirrored)
             {
                 switch (anchor)
                 {
@@ -53,9 +67,13 @@
             return anchor;
         }
 
+        /// <summary>
+        /// Mirrors a single anchor point. For a stretched element, whose minimum and maximum
+        /// differ, use GetRectAnchors instead.
+        /// </summary>
         public Vector2 GetRectAnchor(Vector2 anchor)
         {
-            if (ILocalizationWrapper.GetLocalizationItem(ILocalizationWrapper.GetLocalizationKey()).InverseAnchor)
+            if (IsLayoutMirrored)
             {
                 // Mirrors x around the center, e.g. 0.2 becomes 0.8 while 0.5 stays 0.5; y is
                 // untouched.
@@ -64,9 +82,24 @@
             return anchor;
         }
 
+        /// <summary>
+        /// Mirrors the anchor pair of a stretched element, e.g. x from 0.1 to 0.4 becomes 0.6 to
+        /// 0.9. Each new x comes from the opposite anchor, so the minimum stays left of the maximum.
+        /// </summary>
+        public (Vector2 min, Vector2 max) GetRectAnchors(Vector2 anchorMin, Vector2 anchorMax)
+        {
+            if (IsLayoutMirrored)
+            {
+                var min = new Vector2(1 - anchorMax.x, anchorMin.y);
+                var max = new Vector2(1 - anchorMin.x, anchorMax.y);
+                return (min, max);
+            }
+            return (anchorMin, anchorMax);
+        }
+
         public Vector2 GetRectAnchoredPosition(Vector2 position)
         {
-            if (ILocalizationWrapper.GetLocalizationItem(ILocalizationWrapper.GetLocalizationKey()).InverseAnchor)
+            if (IsLayoutMirrored)
             {
                 // Negating x moves the offset to the other side of its anchor, e.g. (30, 10)
                 // becomes (-30, 10).
@@ -75,14 +108,42 @@
             return position;
         }
 
+        /// <summary>
+        /// Mirrors the offsetMin and offsetMax of a stretched element, e.g. x offsets of 20 and -50
+        /// become 50 and -20, so the left and right insets trade places.
+        /// </summary>
+        public (Vector2 min, Vector2 max) GetRectOffsets(Vector2 offsetMin, Vector2 offsetMax)
+        {
+            if (IsLayoutMirrored)
+            {
+                var min = new Vector2(-offsetMax.x, offsetMin.y);
+                var max = new Vector2(-offsetMin.x, offsetMax.y);
+                return (min, max);
+            }
+            return (offsetMin, offsetMax);
+        }
+
         public Vector2 GetRectScale(Vector2 scale)
         {
-            if (ILocalizationWrapper.GetLocalizationItem(ILocalizationWrapper.GetLocalizationKey()).InverseAnchor)
+            if (IsLayoutMirrored)
             {
                 // A negative x scale flips the element horizontally, e.g. (1, 1) becomes (-1, 1).
                 scale = new Vector2(-scale.x, scale.y);
             }
             return scale;
+        }
+
+        /// <summary>
+        /// Swaps the left and right padding of a layout group. The mirrored padding is a new
+        /// instance; the given one is never modified.
+        /// </summary>
+        public RectOffset GetPadding(RectOffset padding)
+        {
+            if (IsLayoutMirrored)
+            {
+                padding = new RectOffset(padding.right, padding.left, padding.top, padding.bottom);
+            }
+            return padding;
         }
 
         /// <summary>
